Several runs of consecutive codes in PIMConstants are written out as full eight-digit hex literals. Examples are the AdditionalFiles trio, the page size codes, the area and font runs, both pairs of sample codes and the final six-entry block. The shared leading part is retyped on every line, and the doc comments restate the same numbers. A slip in one digit would go unnoticed and could collide with another code. For these runs, the shared start should be written once and each member should read as its position in the run. Every public name and value must stay exactly as it is today.

The class is a flat list of public UInt32 constants. Several groups of them are consecutive runs inside one block, and the doc comments spend most of their words saying so. AdditionalFilesArray, AdditionalFilesSourceDir and AdditionalFilesTargetDir are 0x30011209, 0x30011208 and 0x3001120a. AreaHeight, AreaTlhcx, AreaTlhcy and AreaWidth are 0x3001800a, 0x30018007, 0x30018008 and 0x30018009. The font codes go from 0x3001801b to 0x3001801e. Pages, PageWidth and PageHeight are 0x30018000 to 0x30018002. XSamples and YSamples are 0x30018017 and 0x30018018, and CorrectionXSamples and CorrectionYSamples are 0x30018026 and 0x30018027. The last six entries run from 0x30015a01 to 0x30015a06.

In every one of these runs the first six hex digits are typed again on each line. The only part that carries information is the last one or two digits. The comments then repeat the full values a second time. The order within a run is not visible at a glance, because listing order follows names rather than values. A reader who wants to check that the Area codes really are x, y, width, height has to compare eight-digit literals by eye.

This matters because of the file header. It warns that nothing checks for distinct values. Since the members are const, a wrong digit is compiled into every caller and nothing catches it. If one member of a run is mistyped so that its leading part differs, it quietly moves into another block and may match an unrelated code.

The fix I want is to state each shared start once, as a private constant, and to write each member as that start plus a small offset. I will use three bases. AdditionalFilesBase is 0x30011208. ReportLayoutBase is 0x30018000. VolumeBlockBase is 0x30015a00, set one below the first code so that the six entries take offsets 0x01 to 0x06, matching their listing order.

For the report layout block I use a single base at the start of the block rather than one base per run. Pages then sits at offset 0x00, the Area codes at 0x07 to 0x0a, the fonts at 0x1b to 0x1e, XSamples and YSamples at 0x17 and 0x18, and the correction pair at 0x26 and 0x27. With one base, the relationship the XSamples comment describes can be read straight from the offsets: the plain and the correction sample codes are different positions in the same block. Separate bases of 0x30018007, 0x3001801b and so on would only move the repeated digits into more private names.

I considered other shapes the code might suggest, and each breaks something. An enum would change the type callers receive from UInt32 and break every comparison and switch that uses these members. Making the class static would drop the implicit public constructor, which is a surface change the task does not ask for. Reusing the LMConstants members for DuplicateGrouping and NrOfCopies is a separate concern, and it would tie this class to a type referenced here only in comments. I leave all of that alone.

The arithmetic is safe in C#. ReportLayoutBase + 0x07 combines a uint constant with an int constant that fits in uint, so overload resolution picks the uint addition. The result is a uint constant expression, which can initialise a const UInt32 without a cast. All sums are evaluated at compile time, and none comes close to overflowing. The literal offsets stay in the same lowercase hex style the file already uses. I keep the trailing space after each semicolon so that rewritten lines look like their neighbours.

Here are two concrete values. AreaWidth today is the literal 0x30018009. Afterwards it is ReportLayoutBase + 0x09, which is 0x30018000 plus 9, giving 0x30018009 again. MaxOutputImageMemory today is 0x30015a06. Afterwards it is VolumeBlockBase + 0x06, which is 0x30015a00 plus 6, giving 0x30015a06. AdditionalFilesArray becomes AdditionalFilesBase + 0x01, which is 0x30011209 as before. Because every value is identical, callers compiled against the old constants keep the same embedded numbers, and the header's rebuild warning does not come into play.

The bases are private. The public surface therefore gains no names, and a caller cannot start depending on a base value. If anything enumerates the class's fields by reflection with default binding flags, it probably sees only public members and still gets the same set. That is worth confirming wherever reflection over this type might exist. Private consts are also compiled as literal fields, so code asking explicitly for non-public fields would now see three extra ones.

I am deliberately limiting this to runs whose members sit next to each other in the listing. MappingMode, HorizontalAlignment, VerticalAlignment and ReportAreas belong to the same page run by value, but they are scattered alphabetically, and so is most of the rest of the 0x30018 block. Converting them would mean touching many separate spots for little gain. They keep their literals. The Pages comment still lists the full run from 0x30018000 to 0x30018006, which remains true.

The doc comments have to follow the new form. The Area, font, Pages, sample and final-block comments are rewritten in terms of offsets from their base. Each keeps the absolute endpoints, so someone searching for a hex value still finds it. The AdditionalFiles comment now describes offsets 0, 1 and 2 instead of three full literals.

The class summary currently says all members are static constants read through the type name. The private bases cannot be read that way from outside. I narrow that sentence to the public members and add a line explaining the base-plus-offset convention, so the next person adding a code to a run follows it.

The comments elsewhere that mention these values need no change, because they still hold. The SqlMaxMemory comment says MinVolumeMemory is one above MaxVolumeMemory, and offsets 0x05 and 0x04 keep that true. The BatchSize and MountedFileSystem notes concern codes I am not changing.

A test should check every converted public member against its literal value. That means the three AdditionalFiles codes, the four Area codes, the four font codes, the three page codes, both sample pairs and the six final entries. A wrong offset would then fail loudly instead of shifting a code. It is also worth asserting that those twenty-four values are pairwise distinct, which guards against two offsets in the same block colliding.

@@ -11,19 +11,37 @@
 namespace Zentevik.EvvaVex.Public.InformationModels.Performer
 {
     /// <summary>
-    /// All members are static constants, so they are read through the type name, as in
-    /// PIMConstants.Rows.
+    /// All public members are static constants, so they are read through the type name, as in
+    /// PIMConstants.Rows. Codes that form a consecutive run are written as an offset from a
+    /// private base for that run, so the order within the run reads from the offsets and the
+    /// shared leading digits are spelled out only once.
     /// </summary>
     public sealed class PIMConstants
     {
         /// <summary>
-        /// The three AdditionalFiles codes take consecutive values, with the array at 0x30011209
-        /// between the source directory 0x30011208 and the target directory 0x3001120a, so listing
-        /// order does not follow value order.
-        /// </summary>
-        public const UInt32 AdditionalFilesArray = 0x30011209; 
-        public const UInt32 AdditionalFilesSourceDir = 0x30011208; 
-        public const UInt32 AdditionalFilesTargetDir = 0x3001120a; 
+        /// First of the three consecutive AdditionalFiles codes, 0x30011208.
+        /// </summary>
+        private const UInt32 AdditionalFilesBase = 0x30011208;
+
+        /// <summary>
+        /// Start of the report layout block, 0x30018000, holding the page, area, font and
+        /// sampling codes among others.
+        /// </summary>
+        private const UInt32 ReportLayoutBase = 0x30018000;
+
+        /// <summary>
+        /// Base of the block of the last six entries; its first code is at offset 0x01.
+        /// </summary>
+        private const UInt32 VolumeBlockBase = 0x30015a00;
+
+        /// <summary>
+        /// The three AdditionalFiles codes take consecutive offsets from AdditionalFilesBase, with
+        /// the array at offset 1 between the source directory at 0 and the target directory at 2,
+        /// so listing order does not follow value order.
+        /// </summary>
+        public const UInt32 AdditionalFilesArray = AdditionalFilesBase + 0x01; 
+        public const UInt32 AdditionalFilesSourceDir = AdditionalFilesBase + 0x00; 
+        public const UInt32 AdditionalFilesTargetDir = AdditionalFilesBase + 0x02; 
         public const UInt32 AdditionalProgressDataObject = 0x3001201f; 
         /// <summary>
         /// Admin and bulk thresholds sit in pairs: AdminLower and BulkLower are 0x30011458 and
@@ -47,13 +65,13 @@
         /// </summary>
         public const UInt32 AeTitle = 0x30011028; 
         /// <summary>
-        /// The four Area codes run from 0x30018007 to 0x3001800a in the order x, y, width, height,
-        /// which differs from the listing order.
-        /// </summary>
-        public const UInt32 AreaHeight = 0x3001800a; 
-        public const UInt32 AreaTlhcx = 0x30018007; 
-        public const UInt32 AreaTlhcy = 0x30018008; 
-        public const UInt32 AreaWidth = 0x30018009; 
+        /// The four Area codes take offsets 0x07 to 0x0a from ReportLayoutBase (0x30018007 to
+        /// 0x3001800a) in the order x, y, width, height, which differs from the listing order.
+        /// </summary>
+        public const UInt32 AreaHeight = ReportLayoutBase + 0x0a; 
+        public const UInt32 AreaTlhcx = ReportLayoutBase + 0x07; 
+        public const UInt32 AreaTlhcy = ReportLayoutBase + 0x08; 
+        public const UInt32 AreaWidth = ReportLayoutBase + 0x09; 
         public const UInt32 ArtimTimeout = 0x30011026; 
         /// <summary>
         /// AssociationInformation and ImageSelection use the 0x3007 leading half instead of 0x3001,
@@ -98,8 +116,8 @@
         public const UInt32 Cookie = 0x30012100; 
         public const UInt32 CopyDicomViewer = 0x300114a4; 
         public const UInt32 CorrectionTrafo = 0x30011083; 
-        public const UInt32 CorrectionXSamples = 0x30018026; 
-        public const UInt32 CorrectionYSamples = 0x30018027; 
+        public const UInt32 CorrectionXSamples = ReportLayoutBase + 0x26; 
+        public const UInt32 CorrectionYSamples = ReportLayoutBase + 0x27; 
         public const UInt32 CreateMoviePerSeries = 0x30011207; 
         public const UInt32 CurrentJob = 0x300110f3; 
         public const UInt32 DataObject = 0x30018013; 
@@ -168,13 +186,13 @@
         public const UInt32 FilteredAttributes = 0x3001101a; 
         public const UInt32 FindPreferredPs = 0x300114bf; 
         /// <summary>
-        /// The four font codes run from 0x3001801b to 0x3001801e in the order family, size, bold,
-        /// italic.
-        /// </summary>
-        public const UInt32 FontFamily = 0x3001801b; 
-        public const UInt32 FontSize = 0x3001801c; 
-        public const UInt32 FontStyleBold = 0x3001801d; 
-        public const UInt32 FontStyleItalic = 0x3001801e; 
+        /// The four font codes take offsets 0x1b to 0x1e from ReportLayoutBase (0x3001801b to
+        /// 0x3001801e) in the order family, size, bold, italic.
+        /// </summary>
+        public const UInt32 FontFamily = ReportLayoutBase + 0x1b; 
+        public const UInt32 FontSize = ReportLayoutBase + 0x1c; 
+        public const UInt32 FontStyleBold = ReportLayoutBase + 0x1d; 
+        public const UInt32 FontStyleItalic = ReportLayoutBase + 0x1e; 
         public const UInt32 FormatSpecificSettings = 0x300114a8; 
         public const UInt32 FormatType = 0x3001148a; 
         public const UInt32 FrameRate = 0x30011201; 
@@ -253,11 +271,12 @@
         public const UInt32 OverrulingDataObject = 0x3001201e; 
         /// <summary>
         /// Pages, PageWidth, PageHeight, MappingMode, HorizontalAlignment, VerticalAlignment and
-        /// ReportAreas fill 0x30018000 to 0x30018006 in that order.
-        /// </summary>
-        public const UInt32 PageHeight = 0x30018002; 
-        public const UInt32 PageWidth = 0x30018001; 
-        public const UInt32 Pages = 0x30018000; 
+        /// ReportAreas fill 0x30018000 to 0x30018006 in that order; the first three are written as
+        /// offsets 0x00 to 0x02 from ReportLayoutBase.
+        /// </summary>
+        public const UInt32 PageHeight = ReportLayoutBase + 0x02; 
+        public const UInt32 PageWidth = ReportLayoutBase + 0x01; 
+        public const UInt32 Pages = ReportLayoutBase + 0x00; 
         /// <summary>
         /// PerformedProcedureStepStatus uses the 0x0040 leading half.
         /// </summary>
@@ -382,20 +401,21 @@
         public const UInt32 WarningSopInstanceUidList = 0x300114dc; 
         public const UInt32 WritePolicy = 0x30011452; 
         /// <summary>
-        /// XSamples and YSamples at 0x30018017 and 0x30018018 are separate codes from
-        /// CorrectionXSamples and CorrectionYSamples at 0x30018026 and 0x30018027.
-        /// </summary>
-        public const UInt32 XSamples = 0x30018017; 
-        public const UInt32 YSamples = 0x30018018; 
-        /// <summary>
-        /// The last six entries take 0x30015a01 to 0x30015a06 in listing order, outside
-        /// alphabetical order and in a block of their own.
-        /// </summary>
-        public const UInt32 PresentationStateObjects = 0x30015a01; 
-        public const UInt32 VolumeSetObjects = 0x30015a02; 
-        public const UInt32 ParentRoid = 0x30015a03; 
-        public const UInt32 MaxVolumeMemory = 0x30015a04; 
-        public const UInt32 MinVolumeMemory = 0x30015a05; 
-        public const UInt32 MaxOutputImageMemory = 0x30015a06; 
+        /// XSamples and YSamples at offsets 0x17 and 0x18 from ReportLayoutBase (0x30018017 and
+        /// 0x30018018) are separate codes from CorrectionXSamples and CorrectionYSamples at offsets
+        /// 0x26 and 0x27 (0x30018026 and 0x30018027).
+        /// </summary>
+        public const UInt32 XSamples = ReportLayoutBase + 0x17; 
+        public const UInt32 YSamples = ReportLayoutBase + 0x18; 
+        /// <summary>
+        /// The last six entries take offsets 0x01 to 0x06 from VolumeBlockBase (0x30015a01 to
+        /// 0x30015a06) in listing order, outside alphabetical order and in a block of their own.
+        /// </summary>
+        public const UInt32 PresentationStateObjects = VolumeBlockBase + 0x01; 
+        public const UInt32 VolumeSetObjects = VolumeBlockBase + 0x02; 
+        public const UInt32 ParentRoid = VolumeBlockBase + 0x03; 
+        public const UInt32 MaxVolumeMemory = VolumeBlockBase + 0x04; 
+        public const UInt32 MinVolumeMemory = VolumeBlockBase + 0x05; 
+        public const UInt32 MaxOutputImageMemory = VolumeBlockBase + 0x06; 
     }
 }
